In a pivot with two or more row levels, a group's label is written only on the first row of that group, and the rows below it have a blank cell. That reads well as a report, but once the rows are filtered, re-sorted or fed into another table, a blank row no longer says which group it belongs to. Add an opt-in setting on the pivot source that writes the group label on every row of the group. It stays off by default, applies to the grid and both exports, and takes effect as soon as it is changed. Subtotal rows keep their own label.

BuildRows keeps two arrays per row level: lastLabel holds the latest ancestor label and written records whether it has already been printed. When a leaf row is built, any level above the leaf whose written flag is set gets an empty string. That is the whole cause of the blanks. The label is still known at that point, because the very next branch reads it from lastLabel, so nothing has to be recomputed to print it again.

Take the case the comment already uses: two row levels, group G with leaves x and y. Today the headers are [G, x] and then ["", y]. The second row makes sense only while it sits directly under the first. With the setting on, the same input gives [G, x] and then [G, y], and each row stands on its own. With the setting off, the extra condition is true, the test reduces to what it is now, and the output is the same as before.

The smallest correct change is to let the blanking branch fire only when repetition is off. A repeated level then falls through to the existing branch that copies lastLabel and sets written again, which is harmless. I prefer this to a second pass that fills blanks downwards over finished rows. An empty header can also mean a level below the leaf's own depth, and a fill-down pass would have to tell the two kinds of blank apart. Inside the loop that distinction already exists, since levels past node.Depth go to the last branch and stay empty.

Subtotals need a decision. The code after the loop moves a subtotal's label into its parent's column and blanks its own level. I leave that alone in both modes. With three levels, A over B over x and y, the subtotal of B has headers ["", label, ""] today and [A, label, ""] with repetition on. The outer group becomes readable, while B's column still shows the subtotal's own label instead of B, so the row is not mistaken for an ordinary member of B. A short comment beside that code records this, because somebody may otherwise take the missing B for an oversight.

For where the choice lives, I considered a parameter on each export method. That would leave the grid without it, and the grid's rows lose their group just as easily when they are re-ordered. It would also need a second set of rows next to the cached one. A property on the source gives one answer for everything that reads Rows, and its summary says that the grid and both exports follow it. The drawback is that a grid with blanks and an export without them cannot be had at once without flipping the setting in between, which I accept for a small option.

State is the other candidate, but it is passed to PivotEngine.Compute, and repeating labels has no bearing on the calculation. It only changes how finished leaves are turned into rows, so it fits better beside Items, whose setter already stores a value and calls Refresh. The new setter does the same, so that rows built under the old value are discarded. That also drops the computed result, which is more than strictly needed, but it keeps one single way of invalidating. Assigning the value it already has returns early, so a checkbox that writes back its current state does not trigger a rebuild.

Existing callers should notice nothing. The tests I know of set fields and items and then check cell values on Result, and the inputs to Compute do not change. The comment above lastLabel and written, which says that a label appears only on the first leaf row, does become incomplete, so it has to mention the new mode and its subtotal exception.

A test should pin down the two-level case in both modes, including that the default still gives the blank. It should read Rows before switching the setting, to prove that stale rows are not served. A three-level case with a subtotal should check that the outer label is repeated and the subtotal keeps its own. Finally, Changed should fire once when the value flips and not at all when the same value is assigned again.

@@ -28,6 +28,10 @@
     private PivotResult? _result;
     private List<GridColumn>? _columns;
     private List<PivotRow>? _rows;
+    /// <summary>
+    /// Read only while rows are built, so a change must drop the cached rows.
+    /// </summary>
+    private bool _repeatRowLabels;
 
     /// <summary>Tasarım. Alanlar doğrudan değiştirilirse <see cref="Refresh"/> çağrılmalıdır.</summary>
     public IReadOnlyList<PivotField> Fields => _fields;
@@ -41,6 +45,23 @@
         // The list is kept by reference, so later edits to the caller's list are not seen until
         // Refresh is called again.
         set { _records = value; Refresh(); }
+    }
+
+    /// <summary>
+    /// Açıkken grup etiketi yalnız ilk satıra değil, grubun her satırına yazılır; ara toplam
+    /// satırları kendi etiketini korur. Varsayılan kapalıdır. Grid, CSV ve Excel çıktısı aynı
+    /// satırları kullandığından üçünü de etkiler.
+    /// </summary>
+    public bool RepeatRowLabels
+    {
+        get => _repeatRowLabels;
+        set
+        {
+            // Assigning the current value does nothing and raises no Changed event.
+            if (_repeatRowLabels == value) return;
+            _repeatRowLabels = value;
+            Refresh();
+        }
     }
 
     /// <summary>Mevcut tasarıma göre hesaplama sonucu; yenilemeden sonra yeniden hesaplanır.</summary>
@@ -215,6 +236,8 @@
         var list = new List<PivotRow>(result.RowLeaves.Count);
         // Per level, lastLabel holds the latest ancestor label and written records whether it has
         // been printed yet. This way each group label appears only on its group's first leaf row.
+        // With RepeatRowLabels on, written is ignored and every leaf row of the group gets the
+        // label, except the group's own subtotal.
         var lastLabel = new string?[depth];
         var written = new bool[depth];
         void Walk(PivotNode node)
@@ -225,14 +248,16 @@
                 for (var i = 0; i < depth; i++)
                 {
                     // For depth 2, group G with leaves x and y gives headers [G, x] and then ["",
-                    // y].
-                    if (i < node.Depth && written[i]) headers[i] = string.Empty;
+                    // y]. With repeated labels the second row is [G, y].
+                    if (i < node.Depth && written[i] && !_repeatRowLabels) headers[i] = string.Empty;
                     else if (i < node.Depth) { headers[i] = lastLabel[i] ?? string.Empty; written[i] = true; }
                     else if (i == node.Depth) headers[i] = node.Label;
                     else headers[i] = string.Empty;
                 }
                 // A subtotal's label moves up into its parent's column and its own level is
-                // blanked, so the row reads as that group's total.
+                // blanked, so the row reads as that group's total. This also holds for repeated
+                // labels: groups A > B give [A, subtotal label, ""] for the subtotal of B, so only
+                // the levels above B are repeated and the row does not look like a member of B.
                 if (node.IsSubTotal && node.Depth > 0 && node.Depth <= depth)
                 {
                     headers[node.Depth - 1] = node.Label;
